The field declarations of the default preferences control are hard to read and maintain. The color explorer bar and its groups sit under the monochrome heading, and several color and mono captions and separator lines are declared after the constructor. The same type is also spelled out again for every field in long runs, and summaries written for a whole set of fields document only the first one. Each panel's fields should be found together under that panel's heading, with the repetition gone and the shared summaries covering every field they describe. Field names, types, accessibility and behavior must stay the same for callers.

This part of the control is almost entirely field declarations, so its quality depends on how quickly a maintainer can find a field and see what it belongs to. At the moment that is harder than it should be, because the section comments and the declarations beneath them no longer agree. I want to repair the grouping and the repetition together, since both concern the same declarations.

The clearest mismatch is the heading that reads Monochrome Panel. Below it come `btnMonoPasswordScreen`, `monoPanel` and the other mono labels and pickers, but then `explorerBarColor` follows, with the whole run from `bitbuttonColorGrp` to `qrcodeDisplayColorGrp`. Those are color fields, yet the nearest heading above them says monochrome. The mono bar and its groups only start after that run, so the mono section is split in two by color declarations.

The second mismatch is the set of fields after the constructor. `lblColorsPasswordInputScreen`, `lblMonoPasswordInputScreen`, the two object-properties labels and the separator lines of the color and mono panels are declared there. The comment on `btnColorsPasswordScreen` has to send the reader to that spot, and the comment on the late fields explains that their position has no effect. Both comments exist only because the fields are in an odd place. `lineLabelCommonPanel` is stray in the same way, since it comes after the mono groups.

The third problem is repetition. There are 27 color groups and 25 mono groups, and each one repeats `public ExplorerBarGroupItem` in full. The difference between the two sets is that only the color set has `videoDisplayColorGrp` and `qrcodeDisplayColorGrp`, and that is easy to miss when each set is a column of 25 or more almost identical declarations.

The repetition also has a concrete effect on the XML documentation. A documentation comment belongs to the declaration that follows it. The summary saying that `rbAdvance` and `rbBasic` are two separate checkboxes is therefore attached to `rbAdvance` alone. In the same way, the summary about the public value labels is attached only to `lblWindowsFontFontValue`, although it speaks of all of them.

C# already has the right tool for this: one field declaration can hold several declarators, and a documentation comment on it applies to each of them. So I join fields that share a type, an accessibility and a purpose into one declaration. The four font value labels become one declaration, the two edit-mode checkboxes become another, and each set of part groups becomes one as well.

I considered going further and replacing the parallel color and mono groups with an array, a dictionary or a small type holding both variants. That would remove more duplication on paper, but callers address these fields by name: they set `alarmListDisplayColorGrp.Name`, attach handlers to `bitbuttonColorGrp.ExpandChange` and pass `barChartMonoGrp` to a refresh method. A collection would either break them or need a forwarding member for each name, which brings the repetition back. Turning the fields into properties is also more than this needs, and it would stop any code that passes one by `ref`.

Order matters for the reader, so I sort by panel. The color section holds `colorPanel`, its captions and separator line, its three pickers, and then `explorerBarColor` with the color groups. After that comes a mono section under a heading in the same style as the color one, with the same arrangement. `lineLabelCommonPanel` joins the common section, after the edit-mode checkboxes. I leave `SetDeviceAutoCheckBox` where it is, because nothing in these declarations says which panel it belongs to and I do not want to guess.

Two comments have to go because they would become false. The one on `btnColorsPasswordScreen` says that its caption is declared after the constructor, and the one on the late fields says that they are declared there. In place of the first, the color pickers get a summary that describes all three, and the mono pickers get a matching one. The summary on `explorerBarColor` mentions the mono list further down, which remains correct because the mono groups still follow it.

Take `rbBasic` as an example. Under the present declarations, an editor that shows XML documentation displays the edit-mode summary for `rbAdvance` and nothing for `rbBasic`. With `rbAdvance` and `rbBasic` in one declaration, both show the same summary. The picker `btnMonoBaseScreen` goes from having no summary to having the one about the mono screen backgrounds.

For a caller, take the assignment of `Color.Black` to `btnMonoPasswordScreen.SelectedColor`. Today the name resolves to a public instance field of type `CustomColorPicker`. Afterwards it resolves to a public instance field of the same name and type, so the statement compiles as it stands and sets the same property. The same holds for the group fields, because joining declarators changes neither their type nor their accessibility.

There is no initialization concern, because none of the declarations I touch has an initializer, so no code runs in declaration order. The fields are probably all assigned in `InitializeComponent`, which works by name. The one thing that can differ is the order in which reflection returns the fields. The runtime does not guarantee that order, so no code should rely on it, but a quick search for `GetFields` over this type is still worthwhile.

I keep the separator lines declared as `System.Windows.Forms.Label` with the full name. The qualification may be there to avoid confusion with another label type, and shortening it would be a separate decision. I also keep the groups in their present relative order within each set, so a reader can compare the color and mono lists and see that only the video and QR code groups differ.

A test for this should pin down the shape of the type rather than any behavior. It can check by reflection that every public field keeps its name and type, with 27 `ExplorerBarGroupItem` fields ending in `ColorGrp` and 25 ending in `MonoGrp`. Constructing the control and asserting that those fields are not null would catch a name that was lost or misspelled, provided `InitializeComponent` assigns them all. It is also worth opening the control in the forms designer once, since the designer reads these declarations and should accept several declarators in one of them.

@@ -42,116 +42,74 @@
         // CommonPanel
         // ---------------------------------------------------------------
         private Panel commonPanel;
-        private LabelX lblWindowsFont;
-        private LabelX lblWindowsFontFont;
-        private LabelX lblWindowsFontSize;
-        private LabelX lblWindowsFontStyle;
-        private LabelX lblWindowsFontCharacterSet;
+        private LabelX lblWindowsFont, lblWindowsFontFont, lblWindowsFontSize,
+            lblWindowsFontStyle, lblWindowsFontCharacterSet;
         /// <summary>
         /// The public value labels pair with the private caption labels above, so outside code can
         /// set the displayed font values.
         /// </summary>
-        public LabelX lblWindowsFontFontValue;
-        public LabelX lblWindowsFontSizeValue;
-        public LabelX lblWindowsFontStyleValue;
-        public LabelX lblWindowsFontCharacterSetValue;
+        public LabelX lblWindowsFontFontValue, lblWindowsFontSizeValue,
+            lblWindowsFontStyleValue, lblWindowsFontCharacterSetValue;
         public ButtonX btnWindowsFontChange;
         public LabelX lblEditMode;
         /// <summary>
         /// rbAdvance and rbBasic are two separate CheckBoxX fields for the edit mode that
         /// lblEditMode captions.
         /// </summary>
-        public CheckBoxX rbAdvance;
-        public CheckBoxX rbBasic;
+        public CheckBoxX rbAdvance, rbBasic;
+        private System.Windows.Forms.Label lineLabelCommonPanel;
 
         // ---------------------------------------------------------------
         // ColorPanel
         // ---------------------------------------------------------------
         public Panel colorPanel;
-        private LabelX lblBackgroundColor;
-        private LabelX lblColorsBaseScreen;
-        public CustomColorPicker btnColorsBaseScreen;
-        private LabelX lblColorsPopupScreen;
-        public CustomColorPicker btnColorsPopupScreen;
+        private LabelX lblBackgroundColor, lblColorsBaseScreen, lblColorsPopupScreen,
+            lblColorsPasswordInputScreen, lblColorObjectProperties;
+        private System.Windows.Forms.Label lineLabelColorPanel;
         /// <summary>
-        /// Color password-screen picker; its caption label, lblColorsPasswordInputScreen, is
-        /// declared after the constructor.
+        /// Pickers for the color base, popup and password-input screen backgrounds.
         /// </summary>
-        public CustomColorPicker btnColorsPasswordScreen;
-
-        // Monochrome Panel
-        public CustomColorPicker btnMonoPasswordScreen;
-        public Panel monoPanel;
-        private LabelX lblBackgroundMono;
-        private LabelX lblMonoBaseScreen;
-        public CustomColorPicker btnMonoBaseScreen;
-        private LabelX lblMonoPopupScreen;
-        public CustomColorPicker btnMonoPopupScreen;
+        public CustomColorPicker btnColorsBaseScreen, btnColorsPopupScreen, btnColorsPasswordScreen;
         /// <summary>
         /// Nested bar of per-part color groups; unlike the mono list further down, it includes
         /// video display and QR code groups.
         /// </summary>
         private ExplorerBar explorerBarColor;
-        public ExplorerBarGroupItem bitbuttonColorGrp;
-        public ExplorerBarGroupItem wordbuttonColorGrp;
-        public ExplorerBarGroupItem screenbuttonColorGrp;
-        public ExplorerBarGroupItem printButtonColorGrp;
-        public ExplorerBarGroupItem keyButtonColorGrp;
-        public ExplorerBarGroupItem multiButtonColorGrp;
-        public ExplorerBarGroupItem keyPadColorGrp;
-        public ExplorerBarGroupItem selectorSwitchColorGrp;
-        public ExplorerBarGroupItem potentiometerColorGrp;
-        public ExplorerBarGroupItem pilotLampColorGrp;
-        public ExplorerBarGroupItem multiStateLampColorGrp;
-        public ExplorerBarGroupItem numericalInputColorGrp;
-        public ExplorerBarGroupItem characterInputColorGrp;
-        public ExplorerBarGroupItem pictureDisplayColorGrp;
-        public ExplorerBarGroupItem videoDisplayColorGrp;
-        public ExplorerBarGroupItem messageDisplayColorGrp;
-        public ExplorerBarGroupItem messageSwitchingDisplayColorGrp;
-        public ExplorerBarGroupItem alarmListDisplayColorGrp;
-        public ExplorerBarGroupItem alarmLogDisplayColorGrp;
-        public ExplorerBarGroupItem dataLogDisplayColorGrp;
-        public ExplorerBarGroupItem numericalDisplayColorGrp;
-        public ExplorerBarGroupItem calendarColorGrp;
-        public ExplorerBarGroupItem barChartColorGrp;
-        public ExplorerBarGroupItem lineChartColorGrp;
-        public ExplorerBarGroupItem pieChartColorGrp;
-        public ExplorerBarGroupItem meterColorGrp;
-        public ExplorerBarGroupItem qrcodeDisplayColorGrp;
+        public ExplorerBarGroupItem bitbuttonColorGrp, wordbuttonColorGrp, screenbuttonColorGrp,
+            printButtonColorGrp, keyButtonColorGrp, multiButtonColorGrp, keyPadColorGrp,
+            selectorSwitchColorGrp, potentiometerColorGrp, pilotLampColorGrp,
+            multiStateLampColorGrp, numericalInputColorGrp, characterInputColorGrp,
+            pictureDisplayColorGrp, videoDisplayColorGrp, messageDisplayColorGrp,
+            messageSwitchingDisplayColorGrp, alarmListDisplayColorGrp, alarmLogDisplayColorGrp,
+            dataLogDisplayColorGrp, numericalDisplayColorGrp, calendarColorGrp, barChartColorGrp,
+            lineChartColorGrp, pieChartColorGrp, meterColorGrp, qrcodeDisplayColorGrp;
+
+        // ---------------------------------------------------------------
+        // MonoPanel
+        // ---------------------------------------------------------------
+        public Panel monoPanel;
+        private LabelX lblBackgroundMono, lblMonoBaseScreen, lblMonoPopupScreen,
+            lblMonoPasswordInputScreen, lblMonoObjectProperties;
+        private System.Windows.Forms.Label lineLabelMonoPanel;
+        /// <summary>
+        /// Pickers for the mono base, popup and password-input screen backgrounds.
+        /// </summary>
+        public CustomColorPicker btnMonoBaseScreen, btnMonoPopupScreen, btnMonoPasswordScreen;
         /// <summary>
         /// Mono counterpart of explorerBarColor, with one group per part type except video display
         /// and QR code.
         /// </summary>
         public ExplorerBar explorerBarMono;
-        public ExplorerBarGroupItem bitbuttonMonoGrp;
-        public ExplorerBarGroupItem wordbuttonMonoGrp;
-        public ExplorerBarGroupItem screenbuttonMonoGrp;
-        public ExplorerBarGroupItem printButtonMonoGrp;
-        public ExplorerBarGroupItem keyButtonMonoGrp;
-        public ExplorerBarGroupItem multiButtonMonoGrp;
-        public ExplorerBarGroupItem keyPadMonoGrp;
-        public ExplorerBarGroupItem selectorSwitchMonoGrp;
-        public ExplorerBarGroupItem potentiometerMonoGrp;
-        public ExplorerBarGroupItem pilotLampMonoGrp;
-        public ExplorerBarGroupItem multiStateLampMonoGrp;
-        public ExplorerBarGroupItem numericalInputMonoGrp;
-        public ExplorerBarGroupItem characterInputMonoGrp;
-        public ExplorerBarGroupItem pictureDisplayMonoGrp;
-        public ExplorerBarGroupItem messageDisplayMonoGrp;
-        public ExplorerBarGroupItem messageSwitchingDisplayMonoGrp;
-        public ExplorerBarGroupItem alarmListDisplayMonoGrp;
-        public ExplorerBarGroupItem alarmLogDisplayMonoGrp;
-        public ExplorerBarGroupItem dataLogDisplayMonoGrp;
-        public ExplorerBarGroupItem numericalDisplayMonoGrp;
-        public ExplorerBarGroupItem calendarMonoGrp;
-        public ExplorerBarGroupItem barChartMonoGrp;
-        public ExplorerBarGroupItem lineChartMonoGrp;
-        public ExplorerBarGroupItem pieChartMonoGrp;
-        public ExplorerBarGroupItem meterMonoGrp;
+        public ExplorerBarGroupItem bitbuttonMonoGrp, wordbuttonMonoGrp, screenbuttonMonoGrp,
+            printButtonMonoGrp, keyButtonMonoGrp, multiButtonMonoGrp, keyPadMonoGrp,
+            selectorSwitchMonoGrp, potentiometerMonoGrp, pilotLampMonoGrp,
+            multiStateLampMonoGrp, numericalInputMonoGrp, characterInputMonoGrp,
+            pictureDisplayMonoGrp, messageDisplayMonoGrp, messageSwitchingDisplayMonoGrp,
+            alarmListDisplayMonoGrp, alarmLogDisplayMonoGrp, dataLogDisplayMonoGrp,
+            numericalDisplayMonoGrp, calendarMonoGrp, barChartMonoGrp, lineChartMonoGrp,
+            pieChartMonoGrp, meterMonoGrp;
 
         public CheckBoxX SetDeviceAutoCheckBox;
-        private System.Windows.Forms.Label lineLabelCommonPanel;
 
         /// <summary>
         /// Only runs InitializeComponent and loads no preference values, so callers fill the public
@@ -161,17 +119,6 @@
         {
             InitializeComponent();
         }
-
-        /// <summary>
-        /// Caption labels and separator lines declared after the constructor; their position has no
-        /// effect because none of these fields has an initializer.
-        /// </summary>
-        private LabelX lblColorsPasswordInputScreen;
-        private LabelX lblMonoPasswordInputScreen;
-        private LabelX lblColorObjectProperties;
-        private LabelX lblMonoObjectProperties;
-        private System.Windows.Forms.Label lineLabelColorPanel;
-        private System.Windows.Forms.Label lineLabelMonoPanel;
 
         /// <summary>
         /// When disposing is true (an explicit Dispose rather than finalization), releases
